When a step of these repayment-record tests cannot find what it needs, the failure says almost nothing. A contract missing from the list, a plan column bound to another field, a plan shorter than expected, a grid with no cell view, or a picker dialog without its usual controls all end in a bare "Sequence contains no matching element", an index error or an invalid cast. None of these names the contract, field, row or control involved. The refused-form check also fails with no text at all. Each failure should say what was looked for and what was found instead, so a broken run can be read without a debugger.

The helpers in this test class look things up by name or by value and assume they are present. Cells takes the first DataGridView inside a GridControl with First(). Focus searches the contract rows with First(i => ... == htbh). InPlan looks up the plan column with First(c => c.DataPropertyName == field). Pick indexes the result of dialog.Controls.Find with [0] and casts it to Button. When any of these assumptions breaks, the exception comes from LINQ, from an array index or from a cast. Its text names neither the grid, the contract, the field nor the control, so a failing run tells the reader nothing about which step broke or why.

Focus is the clearest case. Every test calls it after a Reviewed helper from another test class. If that setup ever stops producing a listed contract, for example because the contract is registered but not reviewed, which is exactly what T-RR1-C shows, the test dies inside Ui.Run with InvalidOperationException "Sequence contains no matching element". I want it to say that contract T-RR2 is not listed in GRID_HT and which contracts are listed. That points straight at the setup instead of at the grid code.

To get that I read the contract numbers of all rows in one Ui.Run, then find the row with Array.IndexOf outside it. I do the throw outside the UI-thread call on purpose. I don't want the message to depend on how Ui.Run carries an exception back from the UI thread, which probably wraps or rethrows it. Checking on the test thread keeps the message exactly as written. The scroll and the GetCellDisplayRectangle call then run in a second Ui.Run with the known row index.

The existing comment in Focus already says GetCellDisplayRectangle returns an empty rectangle for rows that are not displayed. Today an empty rectangle is silently clicked at (5, 5), which lands on whatever row is at the top. A wrong contract then gets focused, and a later assertion fails far from the cause. So after the scroll I check cell.IsEmpty and fail with a message naming the row and the contract. This sharpens the helper without loosening anything, because a correct run never sees an empty rectangle after scrolling.

InPlan has the same three weaknesses. An unknown field should fail by naming the field and listing the DataPropertyName of every plan column. I read those names into an array and use Array.IndexOf. A DataGridViewColumn's Index is its position in the Columns collection, so the position found is the column index that GetCellDisplayRectangle expects. A row past the end of the plan currently makes GetCellDisplayRectangle throw ArgumentOutOfRangeException. I check the row count first instead and report something like "The plan grid gridFHKJH has 3 rows, so row 3 cannot be clicked." An empty rectangle gets the same treatment as in Focus.

Take an example. InPlan(1, "ZJRZZLJH_NOTE", "w", ...) on the three-period plan of T-RR3 behaves as before: the note column is found, row 1 is displayed, the click and keys go through. InPlan(0, "ZJRZZLJH_BZ", "a") today throws "Sequence contains no matching element". With the change it throws a message saying the grid has no column bound to ZJRZZLJH_BZ, followed by the bound fields. A reader immediately sees the note is ZJRZZLJH_NOTE. InPlan(5, ...) on the same plan today gives an argument-range error from inside WinForms. Afterwards it says the plan has 3 rows.

Cells is used by every grid helper. If the GridControl holds no DataGridView, First() throws without naming the grid. I switch to FirstOrDefault and throw outside Ui.Run with the grid's name, so "GRID_FKLIST" or "gridFHKJH" appears in the failure. All callers still get the same DataGridView in the normal case.

Pick reaches into the HelpDialog by control name. A renamed control gives an IndexOutOfRangeException; a control of another type gives an InvalidCastException. I add a small private generic helper that finds a control of type T by name in the dialog. It returns null from the UI call when nothing matches and then throws with the type and the name. Pick collects the filter box and the two buttons this way before doing anything. The filling and clicking then run in one Ui.Run exactly as today, so the picking still happens in one UI-thread step and the wait for the dialog to close is unchanged. I mend Pick's comment to say that a missing control is reported by name.

In the first test, the polling loop waits up to 50 × 100 ms for the refused form to close. It ends with Assert.False and no message, so a failure reads only as "Assert.False() Failure". xUnit's Assert.False takes a user message. I pass one saying the form is still open about five seconds after the missing WBXDQYRQ setting was refused. The condition and the timing stay exactly as they are.

I considered catching the LINQ exceptions and rethrowing them with a message. That would still pay for the exception and would hide which of several First calls inside one lambda failed. Explicit lookups with IndexOf and FirstOrDefault make each check single-purpose. They do add some work on the successful path: Focus now reads every row's contract number rather than stopping at the match, which on these small lists is negligible.

Nothing a test asserts changes. Every Assert keeps its expected values, the order of clicks and keys is the same, and the save questions are still answered in the same places. Only failures read differently. The exceptions I throw are InvalidOperationException, which the file already reaches through its using System, so no import is needed. Focus, InPlan, Cells and Pick are private to this class, so their signatures can stay as they are and no caller elsewhere is affected.

What should stay pinned is what the tests already pin down: that the listed, focused and edited rows match the expected contracts and periods. The new checks are guards around those steps. The cases worth trying by hand are a contract number that is not listed, a field name that is not bound, and a row index past the plan. Each should now fail with a message naming the missing piece, instead of a LINQ or index error from deep inside a UI-thread call.

@@ -51,7 +51,10 @@
 
         private DataGridView Cells(string grid)
         {
-            return Ui.Run(() => Ui.All(Ui.Get<GridControl>(form, grid)).OfType<DataGridView>().First());
+            DataGridView cells = Ui.Run(() => Ui.All(Ui.Get<GridControl>(form, grid)).OfType<DataGridView>().FirstOrDefault());
+            if (cells == null)
+                throw new InvalidOperationException("Grid " + grid + " holds no DataGridView to read its cells from.");
+            return cells;
         }
 
         /// <summary>The rows of a grid as its cells show them, one line per row.</summary>
@@ -80,15 +83,23 @@
         private void Focus(string htbh)
         {
             DataGridView cells = Cells("GRID_HT");
+            string[] listed = Ui.Run(() =>
+            {
+                GridView view = Ui.Get<GridView>(form, "GRIDV_HT");
+                return Enumerable.Range(0, cells.Rows.Count).Select(i => view.GetDataRow(i)["ZJRZZLHT_HTBH"].ToString()).ToArray();
+            });
+            int row = Array.IndexOf(listed, htbh);
+            if (row < 0)
+                throw new InvalidOperationException("Contract " + htbh + " is not listed in GRID_HT; listed are: " + string.Join(", ", listed));
             System.Drawing.Rectangle cell = Ui.Run(() =>
             {
-                GridView view = Ui.Get<GridView>(form, "GRIDV_HT");
-                int row = Enumerable.Range(0, cells.Rows.Count).First(i => view.GetDataRow(i)["ZJRZZLHT_HTBH"].ToString() == htbh);
                 // The row is scrolled into view first, since GetCellDisplayRectangle returns an
                 // empty rectangle for rows that are not displayed.
                 cells.FirstDisplayedScrollingRowIndex = row;
                 return cells.GetCellDisplayRectangle(0, row, false);
             });
+            if (cell.IsEmpty)
+                throw new InvalidOperationException("Row " + row + " of contract " + htbh + " is not displayed in GRID_HT, so it cannot be clicked.");
             Ui.RealClick(cells, cell.X + 5, cell.Y + 5);
         }
 
@@ -109,7 +120,16 @@
         private void InPlan(int row, string field, params string[] keys)
         {
             DataGridView cells = Cells("gridFHKJH");
-            System.Drawing.Rectangle cell = Ui.Run(() => cells.GetCellDisplayRectangle(cells.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index, row, false));
+            string[] fields = Ui.Run(() => cells.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray());
+            int column = Array.IndexOf(fields, field);
+            if (column < 0)
+                throw new InvalidOperationException("The plan grid gridFHKJH has no column bound to " + field + "; bound fields are: " + string.Join(", ", fields));
+            int count = Ui.Run(() => cells.Rows.Count);
+            if (row < 0 || row >= count)
+                throw new InvalidOperationException("The plan grid gridFHKJH has " + count + " rows, so row " + row + " cannot be clicked.");
+            System.Drawing.Rectangle cell = Ui.Run(() => cells.GetCellDisplayRectangle(column, row, false));
+            if (cell.IsEmpty)
+                throw new InvalidOperationException("Row " + row + ", column " + field + " of the plan grid gridFHKJH is not displayed, so it cannot be clicked.");
             Ui.RealClick(cells, cell.X + 5, cell.Y + 5);
             // No Enter is added here, so callers pass Return themselves where a choice must be
             // committed.
@@ -135,7 +155,8 @@
                 // Polls up to 50 × 100 ms, about five seconds, for the refused form to close.
                 for (int i = 0; i < 50 && Ui.Run(() => Ui.Main.MdiChildren.OfType<RZZL_HTCS>().Any()); i++)
                     Thread.Sleep(100);
-                Assert.False(Ui.Run(() => Ui.Main.MdiChildren.OfType<RZZL_HTCS>().Any()));
+                Assert.False(Ui.Run(() => Ui.Main.MdiChildren.OfType<RZZL_HTCS>().Any()),
+                    "RZZL_HTCS is still open about five seconds after the missing WBXDQYRQ setting was refused.");
             }
             finally
             {
@@ -290,16 +311,29 @@
         private static void Pick(string code)
         {
             // Waits for a HelpDialog to open, filters it by the code, runs the search and confirms
-            // the chosen row. It then waits until the dialog has closed, so the card has been
-            // filled before the caller goes on.
+            // the chosen row. A missing filter box or button is reported by name before anything
+            // is clicked. It then waits until the dialog has closed, so the card has been filled
+            // before the caller goes on.
             Form dialog = Ui.WaitForm(f => f is HelpDialog);
+            Control filter = InDialog<Control>(dialog, "filterText");
+            Button find = InDialog<Button>(dialog, "find");
+            Button ok = InDialog<Button>(dialog, "ok");
             Ui.Run(() =>
             {
-                dialog.Controls.Find("filterText", true)[0].Text = code;
-                ((Button)dialog.Controls.Find("find", true)[0]).PerformClick();
-                ((Button)dialog.Controls.Find("ok", true)[0]).PerformClick();
+                filter.Text = code;
+                find.PerformClick();
+                ok.PerformClick();
             });
             Ui.WaitClosed(dialog);
         }
+
+        /// <summary>The control of that type and name in the picker dialog.</summary>
+        private static T InDialog<T>(Form dialog, string name) where T : Control
+        {
+            T found = Ui.Run(() => dialog.Controls.Find(name, true).OfType<T>().FirstOrDefault());
+            if (found == null)
+                throw new InvalidOperationException("The HelpDialog holds no " + typeof(T).Name + " named " + name + ".");
+            return found;
+        }
     }
 }
